The search-and-pick tests only check the simplest path. A search test chooses one result row once. The pick tests run one selection on a fresh selector. Nothing checks that several chosen results are all highlighted and all selected. Nothing checks that the highlight follows the user's choice when it changes, or that a selector can be used again after a cancelled pick. The continue and cancel cases also never check that the other button's flag stays unset. These are the paths users actually take, so a regression in them would go unnoticed. The wanted outcome is test coverage for them.

The first search test sets a kept result table with two rows, "Halter:1" and "Halter:2", into the private LastSearchResults field. It opens the search dialog, clears the grid selection and selects only row 1. It then asserts that the document's single HighlightSet holds exactly Occurrence(app, 2), in the fixed yellow. Finally it ticks the keep checkbox, presses "Bauteile markieren" and checks the result: the SelectSet holds that one occurrence, the highlight is empty, and the kept table is the same instance as before. Every step works on one row chosen once.

This leaves gaps. A search that returns several matches invites the user to choose more than one, but no test checks that every chosen row reaches the highlight and later the selection. Users also click around in a result grid before settling, and no test checks that the highlight follows a changed choice. Without that check, an implementation that adds to the highlight and never removes from it would pass.

The pick tests have the same shape. DoSelectionReturnsThePickOnContinue and DoSelectionReturnsNothingOnCancel each build a new cSelect and run Pick once. They check the flag of the button that was pressed, but not that the other flag stayed false. A selector that set both flags would pass both tests. Nothing runs a second pick on the same selector either. The selector keeps state in ButtonWeiterGeklickt, ButtonAbbrechenGeklickt and the static bStillSelecting, so a cancel followed by a new pick is where leftover state would show.

The setup for a search test is about a dozen lines: build the kept table, find the field by reflection, set it, run the search button through ModalDialogs, then find the frmSuchen form and its grid. Copying all of that into two more tests would make the file hard to read. I will move it into two helpers. KeepResults lays the kept table in place and hands back both the table and the FieldInfo through an out parameter. The existing test uses the table for Assert.Same and the field for GetValue, so it needs both. OpenSearch presses the search button and returns the form, with the grid as an out parameter.

The existing test will call these helpers. Its assertions stay exactly as they are; only the construction moves. The comment about why the table is laid in place moves with it into the helper's summary, so it stays true.

For several chosen rows I cannot assume an order. DataGridView reports selected rows in an order tied to how they were selected, and I don't know whether the panel walks SelectedRows or the rows themselves. An ordered Assert.Equal like the one in the existing test would therefore rest on a guess. I will add a helper, AssertHoldsExactly, that takes any IEnumerable and the expected objects. It checks that the counts match and that each expected object is contained. HighlightSet and SelectSet are both enumerated with Cast<object>() already, so passing them as IEnumerable is consistent with how the file treats them. Occurrence returns objects that the existing Assert.Equal already compares successfully, so Assert.Contains will find them the same way.

The first new search test, SearchHighlightsEveryChosenResultAndSelectsThemOnClose, selects rows 0 and 1. Row 1, "Halter:2", maps to Occurrence(app, 2) in the existing test. Row 0, "Halter:1", is therefore probably Occurrence(app, 1). The highlight must hold exactly those two. After the keep checkbox and the mark button, the SelectSet must hold the same two, the highlight must be empty, and the kept table must still be the same instance.

This relies on the result grid allowing more than one selected row. That is probably true, since the dialog is meant to mark several parts, but it still has to be checked. If MultiSelect were off, selecting row 1 would drop row 0, and the test would fail on the count.

The second new test, SearchHighlightFollowsAChangedChoice, selects row 1 first, then clears the selection and selects row 0. Today nothing pins what happens here. Under the intended behaviour the highlight holds only Occurrence(app, 1), not both. That is the concrete difference a stale highlight would show.

The test also asserts that the SelectSet is still empty at that point. The first test's name says the result is selected on close, so choosing alone should only highlight. The test then closes the dialog the way the operator test does. It asserts nothing about the highlight after a plain close, because no test fixes that yet and I would be guessing.

For the pick tests, the continue case gains Assert.False(selector.ButtonAbbrechenGeklickt) and the cancel case gains Assert.False(selector.ButtonWeiterGeklickt). The cancel case also gains the check the continue case already makes, that the document's SelectSet has a count of 0. The pick made before Cancel goes to the interaction just as it does before OK, so it should not leak into the document either.

The new pick test, DoSelectionCanPickAgainAfterACancel, runs Pick twice on one selector. The first run selects Occurrence(app, 1) and presses "Cancel". The second selects Occurrence(app, 2) and presses "OK". The first run must report aborted. The second must return exactly Occurrence(app, 2), must not report aborted, and must have ButtonWeiterGeklickt set.

I deliberately do not assert that ButtonAbbrechenGeklickt is reset by the second run. Whether DoSelection clears it at the start is a design choice I haven't seen fixed anywhere. The returned objects and the aborted flag are what a caller acts on. The Pick helper already sets bStillSelecting to false when its timer stops, and DoSelection probably sets it again when a pick starts, so the second run should begin cleanly.

Consider one example. If an implementation left the first pick's Occurrence(app, 1) queued after a cancel, the second call would return both occurrences. The exact Assert.Equal against a one-element array catches that. On a clean selector the second call returns the single Occurrence(app, 2). Likewise, if choosing rows 1 and 0 in turn left both in the highlight, the ordered Assert.Equal against a one-element array fails. Under the intended behaviour it holds only Occurrence(app, 1).

Nothing outside the test file changes, and no existing assertion is loosened. The existing search test is shorter, but it checks the same things in the same order.

@@ -43,6 +43,47 @@
     private static ComponentOccurrence Occurrence(Application app, int index)
     {
         return ((AssemblyDocument)app.ActiveDocument).ComponentDefinition.Occurrences[index];
+    }
+
+    /// <summary>
+    /// A result set kept from an earlier search (a search itself stops at the hidden
+    /// property-set name, so the kept set is laid in place as the last search left it).
+    /// </summary>
+    private static DataTable KeepResults(frmIPropBrowser panel, out FieldInfo lastResults)
+    {
+        var kept = new DataTable("Suchresultat");
+        kept.Columns.Add("Bauteil");
+        kept.Columns.Add("i-Property");
+        kept.Columns.Add("Wert / Operator");
+        kept.Rows.Add("Halter:1", "Projekt", "P-4711");
+        kept.Rows.Add("Halter:2", "Projekt", "P-4711");
+        lastResults = typeof(frmIPropBrowser).GetField("LastSearchResults", BindingFlags.NonPublic | BindingFlags.Instance);
+        lastResults.SetValue(panel, kept);
+        return kept;
+    }
+
+    /// <summary>
+    /// Opens the search dialog from the panel and hands back its result grid.
+    /// </summary>
+    private static frmSuchen OpenSearch(frmIPropBrowser panel, out DataGridView results)
+    {
+        ModalDialogs.Run(() => panel.searchButton.PerformClick());
+        frmSuchen search = System.Windows.Forms.Application.OpenForms.OfType<frmSuchen>().Single();
+        results = search.Controls.OfType<DataGridView>().Single();
+        return search;
+    }
+
+    /// <summary>
+    /// Checks that the items are exactly the expected objects, in whatever order they come.
+    /// </summary>
+    private static void AssertHoldsExactly(System.Collections.IEnumerable actual, params object[] expected)
+    {
+        List<object> items = actual.Cast<object>().ToList();
+        Assert.Equal(expected.Length, items.Count);
+        foreach (object item in expected)
+        {
+            Assert.Contains(item, items);
+        }
     }
 
     /// <summary>
@@ -88,20 +129,9 @@
         Application app = SampleModel.Build();
         var server = new StandardAddInServer();
         frmIPropBrowser panel = StartWithPreset(app, server);
-        // A result set kept from an earlier search (a search itself stops at the hidden
-        // property-set name, so the kept set is laid in place as the last search left it).
-        var kept = new DataTable("Suchresultat");
-        kept.Columns.Add("Bauteil");
-        kept.Columns.Add("i-Property");
-        kept.Columns.Add("Wert / Operator");
-        kept.Rows.Add("Halter:1", "Projekt", "P-4711");
-        kept.Rows.Add("Halter:2", "Projekt", "P-4711");
-        FieldInfo lastResults = typeof(frmIPropBrowser).GetField("LastSearchResults", BindingFlags.NonPublic | BindingFlags.Instance);
-        lastResults.SetValue(panel, kept);
-
-        ModalDialogs.Run(() => panel.searchButton.PerformClick());
-        frmSuchen search = System.Windows.Forms.Application.OpenForms.OfType<frmSuchen>().Single();
-        DataGridView results = search.Controls.OfType<DataGridView>().Single();
+        DataTable kept = KeepResults(panel, out FieldInfo lastResults);
+
+        frmSuchen search = OpenSearch(panel, out DataGridView results);
         Assert.Equal(2, results.Rows.Count);
         results.ClearSelection();
         results.Rows[1].Selected = true;
@@ -115,6 +145,52 @@
         Assert.Equal(new object[] { Occurrence(app, 2) }, app.ActiveDocument.SelectSet.Cast<object>());
         Assert.Empty(highlight.Cast<object>());
         Assert.Same(kept, lastResults.GetValue(panel));
+        server.Deactivate();
+    }
+
+    [Fact]
+    public void SearchHighlightsEveryChosenResultAndSelectsThemOnClose()
+    {
+        Application app = SampleModel.Build();
+        var server = new StandardAddInServer();
+        frmIPropBrowser panel = StartWithPreset(app, server);
+        DataTable kept = KeepResults(panel, out FieldInfo lastResults);
+
+        frmSuchen search = OpenSearch(panel, out DataGridView results);
+        results.ClearSelection();
+        results.Rows[0].Selected = true;
+        results.Rows[1].Selected = true;
+
+        HighlightSet highlight = app.ActiveDocument.HighlightSets.Cast<HighlightSet>().Single();
+        AssertHoldsExactly(highlight, Occurrence(app, 1), Occurrence(app, 2));
+
+        search.Controls.OfType<CheckBox>().Single(c => c.Text == "Auswahlsatz der letzten Suche beibehalten").Checked = true;
+        search.Controls.OfType<Button>().Single(b => b.Text == "Bauteile markieren").PerformClick();
+        AssertHoldsExactly(app.ActiveDocument.SelectSet, Occurrence(app, 1), Occurrence(app, 2));
+        Assert.Empty(highlight.Cast<object>());
+        Assert.Same(kept, lastResults.GetValue(panel));
+        server.Deactivate();
+    }
+
+    [Fact]
+    public void SearchHighlightFollowsAChangedChoice()
+    {
+        Application app = SampleModel.Build();
+        var server = new StandardAddInServer();
+        frmIPropBrowser panel = StartWithPreset(app, server);
+        KeepResults(panel, out FieldInfo _);
+
+        frmSuchen search = OpenSearch(panel, out DataGridView results);
+        results.ClearSelection();
+        results.Rows[1].Selected = true;
+        results.ClearSelection();
+        results.Rows[0].Selected = true;
+
+        // Only the row chosen last stays highlighted, and choosing alone selects nothing.
+        HighlightSet highlight = app.ActiveDocument.HighlightSets.Cast<HighlightSet>().Single();
+        Assert.Equal(new object[] { Occurrence(app, 1) }, highlight.Cast<object>());
+        Assert.Equal(0, app.ActiveDocument.SelectSet.Count);
+        search.Close();
         server.Deactivate();
     }
 
@@ -162,6 +238,7 @@
 
         Assert.Equal(new object[] { Occurrence(app, 2) }, picked.Cast<object>());
         Assert.True(selector.ButtonWeiterGeklickt);
+        Assert.False(selector.ButtonAbbrechenGeklickt);
         Assert.False(aborted);
         // The pick went to the interaction, not into the document's selection.
         Assert.Equal(0, app.ActiveDocument.SelectSet.Count);
@@ -177,7 +254,25 @@
 
         Assert.Equal(0, picked.Count);
         Assert.True(selector.ButtonAbbrechenGeklickt);
+        Assert.False(selector.ButtonWeiterGeklickt);
         Assert.True(aborted);
+        // The cancelled pick went to the interaction as well, not into the document's selection.
+        Assert.Equal(0, app.ActiveDocument.SelectSet.Count);
+    }
+
+    [Fact]
+    public void DoSelectionCanPickAgainAfterACancel()
+    {
+        Application app = SampleModel.Build();
+        var selector = new cSelect(app);
+
+        Pick(selector, () => app.ActiveDocument.SelectSet.Select(Occurrence(app, 1)), "Cancel", out bool firstAborted);
+        ObjectsEnumerator picked = Pick(selector, () => app.ActiveDocument.SelectSet.Select(Occurrence(app, 2)), "OK", out bool aborted);
+
+        Assert.True(firstAborted);
+        Assert.Equal(new object[] { Occurrence(app, 2) }, picked.Cast<object>());
+        Assert.True(selector.ButtonWeiterGeklickt);
+        Assert.False(aborted);
     }
 
     [Fact]
